The pause window freezes the game and mutes audio while it is open, but when it closes it always forces the time scale and the master volume back to 1. Any slow-motion or speed-up the game had set, and any lower volume the player had chosen, is lost after every pause. Resuming, restarting or leaving to level select should bring time and audio back to the values they had just before the pause. If time was already stopped when the window opened, the game should still resume at normal speed rather than stay frozen.

Today the window pauses in `OnEnable` by setting `Time.timeScale` to 0 and `AudioListener.volume` to 0. `UnPauseTime` undoes this by writing the constants 1.0f into both. `UnPauseTime` runs from every exit path: `ClickedContinueGame`, `ClickedRestartGame`, `ClickedLevels`, and finally `OnDisable`. Whatever the game was doing before the pause is therefore replaced with "normal speed, full volume" each time the player opens and closes this window.

That is a real gap, not a theoretical one. `Time.timeScale` is the usual knob for slow-motion or fast-forward effects. `AudioListener.volume` is the global master volume, which a game may lower for a quieter mix or leave at 0 for a player who muted sound. A pause window should be transparent: open it, close it, and the world is exactly as it was. The hard-coded 1.0f values break that.

The fix is for the window to remember the two values at the moment it pauses and write those back when it unpauses. I want the pausing side to be a small private method next to `UnPauseTime`, so the save and the restore sit side by side and read as a pair. `OnEnable` keeps calling `RefreshControls` first and then calls the new pause method instead of assigning the zeros inline.

The main subtlety is that `UnPauseTime` runs twice on a normal exit. `ClickedContinueGame` calls it, then `ShowGamePlayWnd` most likely deactivates this window, and `OnDisable` calls it again. With constants that was harmless. With saved values it is still harmless as long as nothing changes in between. But it is cleaner and safer to restore exactly once. So I keep a `pausedByWnd` flag. The pause method sets it when it stores the values, and `UnPauseTime` returns early when the flag is clear and clears it when it restores. The second call in `OnDisable` then becomes a no-op. It can no longer stomp on a time scale the game set right after resuming. The same applies to restart: `ClickedRestartGame` unpauses before `RestartLevel`, and the flag keeps `OnDisable` from touching whatever the restarted level sets up.

The flag also guards the other direction. If `OnEnable` ran twice without an unpause in between, the second run would otherwise save 0 and 0, the values the window itself had just written. Resuming would then leave the game frozen and silent. The pause method only captures when the flag is clear, so the first, real values survive.

There is one more edge case for the time scale. The window might open while `Time.timeScale` is already 0 because something else had stopped time. Saving and restoring 0 would resume the game frozen, which looks broken. In that case I store 1.0f, the same value the old code always used, so that situation behaves exactly as before. Volume does not get this fallback. A saved volume of 0 means the player or the game chose silence, and bringing that back is correct.

Two examples. The game runs at time scale 0.5 with master volume 0.6, and the player pauses and presses continue. Before: time scale 1.0 and volume 1.0, so the slow motion ends and the sound jumps up. After: 0.5 and 0.6, and the later `OnDisable` call changes nothing. Second case: time scale is already 0 and volume is 1.0 when the window opens. Before: resume gives 1.0 and 1.0. After: the saved time scale falls back to 1.0 and the volume is 1.0, so the result is identical.

One behaviour does shift. `UnPauseTime` now does nothing if the window never paused. Previously, calling `ClickedContinueGame`, `ClickedRestartGame` or `ClickedLevels` on an inactive window would still force time to 1. These handlers are wired to buttons inside the window and to the back action while it is shown, so they are probably only ever invoked while it is active. No caller should depend on the old forcing. Public fields stay the same, so the scene setup that assigns `CalibrateBtnObj`, `ButtonSelectedSprite` and `TiltSelectedSprite` keeps working. The window still starts inactive and still pauses on enable.

Some comments have to follow the code. The comment in `ClickedContinueGame` says time and audio are restored. It should now say they return to their pre-pause values. The comment in `OnEnable` should mention that the previous values are kept. The `OnDisable` comment should note that it only restores if the window has not already done so. The new fields get short comments saying what they hold.

For tests, I would pin down four cases. First, a non-default time scale and volume set before activating the window come back after deactivating it. Second, continue followed by deactivation restores once and leaves a time scale that was changed in between untouched. Third, opening with time scale 0 resumes at 1. Fourth, while the window is active, both values still read 0.

@@ -8,6 +8,13 @@
     public GameObject ButtonSelectedSprite;
     public GameObject TiltSelectedSprite;
 
+    // time scale and master volume that were active before this window paused the game
+    private float savedTimeScale = 1.0f;
+    private float savedVolume = 1.0f;
+
+    // true while the values above are held and not yet restored
+    private bool pausedByWnd = false;
+
 
    // event calibrate
     public void ClickedCalibrate()
@@ -25,8 +32,8 @@
     public void ClickedContinueGame()
     {
         
-        // Time and audio are restored before the game window is shown, so gameplay does not resume
-        // frozen or muted.
+        // Time and audio are restored to their pre-pause values before the game window is shown,
+        // so gameplay resumes at the speed and volume it had when the pause started.
         UnPauseTime();
 
         PlaySnd();
@@ -162,11 +169,35 @@
         ShowCalibrateBtn(isTilt);
     }
 
-    // unpause
+    // unpause - restore time scale and volume saved when this window paused the game
     private void UnPauseTime()
     {
-        Time.timeScale = 1.0f;
-		AudioListener.volume = 1.0f;
+        // restore only once, so a later call (e.g. OnDisable after a button) does not
+        // overwrite values the game set after resuming
+        if (!pausedByWnd)
+        {
+            return;
+        }
+
+        pausedByWnd = false;
+
+        Time.timeScale = savedTimeScale;
+		AudioListener.volume = savedVolume;
+    }
+
+    // pause - remember current time scale and volume, then stop both
+    private void PauseTime()
+    {
+        if (!pausedByWnd)
+        {
+            // if time was already stopped, resume at normal speed instead of staying frozen
+            savedTimeScale = Time.timeScale > 0f ? Time.timeScale : 1.0f;
+            savedVolume = AudioListener.volume;
+            pausedByWnd = true;
+        }
+
+        Time.timeScale = 0f;
+		AudioListener.volume = 0f;
     }
 	
 	
@@ -174,15 +205,16 @@
     void OnEnable()
     {
         RefreshControls();
-        // Time and audio stop for as long as the pause window is active.
-        Time.timeScale = 0f;
-		AudioListener.volume = 0f;
+        // Time and audio stop for as long as the pause window is active; the previous values
+        // are kept so they can be restored on resume.
+        PauseTime();
     }
 
 	//alway unpause when disabled !
     void OnDisable()
     {
         // unpause also when back to level select from game on Pause wnd
+        // (restores the pre-pause values only if a button has not done so already)
         UnPauseTime();
     }
 }
